The two ways of making a scene object, UI and plain, each spell out the same steps for attaching it to a parent and giving it its components. A later change to one can miss the other. Have those rules stated once, with every existing call building the same object as today.

UI and Obj differ in a single respect: UI constructs its GameObject with typeof(RectTransform), and Obj constructs it from the name alone. After that, both check the parent for null, attach the object if there is one, add each requested component in order and return the object. The null rule and the component order are therefore written twice, and nothing keeps the copies in step. A one-line private extension, SetParent, exists beside them only to assign t.parent for these two methods.

I want each public method to state just what makes it different, the way it constructs the object, and to hand the rest to one private helper, Place. The obvious alternative is to have UI call Obj and pass RectTransform as the first component. I reject that because UI gives RectTransform to the GameObject constructor, while Obj would create the object first and call AddComponent afterwards. Whether those two routes are equivalent for a transform type depends on the engine side, and a refactor should not rest on that. Passing an already constructed GameObject to Place avoids the question. With only one place left that attaches a parent, the SetParent extension has no purpose of its own, so Place assigns go.transform.parent directly, which is all the extension does.

The null check has to stay, since callers do pass null: Obj("BurnFX", null, typeof(ParticleEmitter)) makes an object, skips the parent assignment, adds a ParticleEmitter and returns it, under the present lines and the new ones alike. UI("extra", menu.transform) passes no component types, so the params array is empty; both versions create the object with a RectTransform, set its parent to menu.transform and run the loop zero times. The parent is still assigned before any component is added, which matters if a component looks at its parent as it is added.

The public signatures keep their params arrays, so callers need no change. A test should pin down both methods with a null and a non-null parent, check that several components arrive in the order given, and check that only UI asks for a RectTransform at construction.

@@ -16,10 +16,7 @@
 	/// <summary>A UI object (with a RectTransform) under parent, holding the given components.</summary>
 	public static GameObject UI(string name, Transform parent, params Type[] components)
 	{
-		GameObject go = new GameObject(name, typeof(RectTransform));
-		if (parent != null) go.transform.SetParent(parent);
-		foreach (Type t in components) go.AddComponent(t);
-		return go;
+		return Place(new GameObject(name, typeof(RectTransform)), parent, components);
 	}
 
 	public static T UI<T>(string name, Transform parent) where T : Component
@@ -30,13 +27,16 @@
 	/// <summary>A plain object under parent.</summary>
 	public static GameObject Obj(string name, Transform parent, params Type[] components)
 	{
-		GameObject go = new GameObject(name);
-		if (parent != null) go.transform.SetParent(parent);
+		return Place(new GameObject(name), parent, components);
+	}
+
+	/// <summary>Puts a new object under parent (null leaves it without one), then adds the components in order.</summary>
+	static GameObject Place(GameObject go, Transform parent, Type[] components)
+	{
+		if (parent != null) go.transform.parent = parent;
 		foreach (Type t in components) go.AddComponent(t);
 		return go;
 	}
-
-	static void SetParent(this Transform t, Transform parent) { t.parent = parent; }
 
 	/// <summary>A button under target's object whose onClick calls target.method (with arg, as a scene sets it).</summary>
 	public static Button Button(Component target, string method, object arg = null)
